When the settlement detail reconciliation fails, the message shown to the operator often does not say what went wrong. A missing summary selection surfaces as a null reference error. Failures reported by the center come back without naming the step that failed. An empty file name or download path is passed along as if it were valid. A malformed line in result.txt reports only an index error. A very short file name can even aim the cleanup at the whole Download folder. Each step should stop early with a message that names the step and the actual problem.

The chain in CheckDetail_Single runs checkDetail, then downloadZIP, then importToDgvCenterSetlRec. It stops at the first nonzero return and hands outParam back to whoever shows it. The caller in the other-area clearing code passes an error string through CheckDetail_Single, so that text is probably what the operator ends up reading. Today each step relies on its catch block to fill in that text. For most failures the result is only a step prefix and a framework exception message, which tells the operator nothing about the real cause.

In checkDetail the summary row is found by casting dgvSettlSummary.DataSource to DataTable and reading CurrentRow.DataBoundItem. The comment admits that with no current row this throws. The operator then sees something like "checkDetail:Object reference not set to an instance of an object." I want an explicit check up front. It should cover a missing table, a null CurrentRow, or a bound item that is not a DataRowView. Any of these should give a message saying that no summary row is selected. Switching the cast to "as DataTable" lets an unexpected data source fall into the same readable message instead of an InvalidCastException.

The second weakness is in the failure paths. When parseCenterReturnJson or parseIrisRtnValue fails, the parser's text is returned unprefixed. Every other failure in these methods carries a "checkDetail:" or "downloadZIP:" prefix. I will add the matching prefix to those two returns so the message always says which step refused.

The same two methods treat whatever getDestValue returns as valid. If the center reply lacks output.fileinfo.file_qury_no or filename, checkDetail returns 0 with empty values. downloadZIP then sends an empty query number, and the eventual failure appears somewhere else. checkDetail should return -1 with a message naming the empty fields. It should also reset fileName to empty, keeping its documented state on failure. downloadZIP has the same gap: it should refuse an empty filePath or a path where no file exists, and name the path in the message. Checking File.Exists against a relative path resolves against the current directory. ZipFile.ExtractToDirectory resolves the path the same way, so the check agrees with what the import step will open.

importToDgvCenterSetlRec has the sharpest edge. The folder name is fileName.Substring(1, fileName.Length - 4). A null fileName throws. A name shorter than four characters throws ArgumentOutOfRangeException. A four-character name such as "ABCD" gives Substring(1, 0), which is an empty string. directoryPath then becomes the Download folder itself, and the existing Directory.Delete(directoryPath, true) wipes all of it, probably including the zip just downloaded. I want this method to refuse any fileName that is null or shorter than five characters, before any path is built. Five characters is the minimum that leaves at least one character of folder name.

If the archive does not contain result.txt, ReadAllLines throws FileNotFoundException with the full extraction path and no hint that the archive content is the problem. A File.Exists check on the same path returns a message saying result.txt is missing from the archive.

The per-line parsing appends a tab and splits on tabs. A line with nine fields yields ten elements, and acct_pay gets an empty string. A line with fewer fields throws IndexOutOfRangeException at the first missing index. I will check splitData.Length < 10 right after the split. The message will give the 1-based line number and the raw line, so the operator can find the bad record. For example, take a first line "P001\tM01\tS01". Today it splits into four elements, reading splitData[4] throws, and the operator sees "importToDgvCenterSetlRec:Index was outside the bounds of the array." After the change, the same line yields "importToDgvCenterSetlRec:result.txt第1行字段数不足9个:" followed by the line text. A well-formed nine-field or ten-field line passes the check and is imported exactly as before.

I considered wrapping each call in CheckDetail_Single with its own messages instead. The callees already own their prefixes, though, and the conditions that need checking are visible only inside them. Keeping the checks there means the existing prefix convention carries through unchanged. I also leave the catch blocks in place. They remain the fallback for I/O and service errors I do not anticipate, such as a corrupt zip.

Return codes do not change: every new early exit returns -1, and success still returns 0 with the same outParam values. A failed line check returns before dgvCenterSettlRec.DataSource is assigned, so the grid keeps its previous table, just as when the loop threw. Header texts are still applied before the loop, as before. The comments that describe the throwing behaviour need updating: the one in checkDetail about the missing row, the one about the parser's message, and the one about short lines. Otherwise they would describe behaviour that no longer exists.

A test should pin down several cases. A four-character fileName must return -1 without touching the Download folder. A null fileName must return -1 with a message rather than a null reference. A result.txt whose second line has three fields must report line 2. A nine-field line must still produce an empty acct_pay. checkDetail with no current row must return the selection message. A center reply with an empty filename must make checkDetail return -1 with fileName left empty.

@@ -46,10 +46,16 @@
             try
             
             {
-                DataTable dtDataSource = (DataTable)dgvSettlSummary.DataSource;
+                DataTable dtDataSource = dgvSettlSummary.DataSource as DataTable;
+                // Without a bound summary table or a current data row there is nothing to
+                // reconcile, so the method stops with a message naming the missing selection.
+                if (dtDataSource == null || dgvSettlSummary.CurrentRow == null || !(dgvSettlSummary.CurrentRow.DataBoundItem is DataRowView))
+                {
+                    outParam = "checkDetail:未选择清算汇总记录，请先在汇总表格中选中一行";
+                    return -1;
+                }
                 // The current grid row is mapped back to its DataTable row, so the grid's order
-                // need not match the table's. With no current row this throws, and the catch
-                // returns -1.
+                // need not match the table's.
                 int SelectedIndex = dtDataSource.Rows.IndexOf(((DataRowView)dgvSettlSummary.CurrentRow.DataBoundItem).Row);
                 //入参
                 dynamic jsonRoot = new JObject();
@@ -76,15 +82,26 @@
                 InvokeHelper invoke = new InvokeHelper();
                 //结果
                 JObject obj = invoke.invokeCenterService("3202", JsonHelper.setCenterInpar("3202", jsonInpar.ToString()));
-                // On a nonzero parse result outParam already holds the parser's message, and the
-                // method returns -1 with fileName still empty.
+                // On a nonzero parse result outParam holds the parser's message prefixed with the
+                // step name, and the method returns -1 with fileName still empty.
                 if (JsonHelper.parseCenterReturnJson(obj, out outParam) != 0)
-                    return -1;
+                {
+                    outParam = "checkDetail:" + outParam;
+                    return -1;
+                }
                 // On success outParam is replaced by the query number from output.fileinfo, and
                 // that number, not the uploaded one, is what downloadZIP receives; filename from
                 // the same node names the zip.
                 outParam = JsonHelper.getDestValue(obj, "output.fileinfo.file_qury_no");
                 fileName = JsonHelper.getDestValue(obj, "output.fileinfo.filename");
+                // An empty query number or file name would only fail later in the download, so
+                // the step stops here and says which values the center left out.
+                if (string.IsNullOrEmpty(outParam) || string.IsNullOrEmpty(fileName))
+                {
+                    outParam = "checkDetail:中心未返回对账文件信息(file_qury_no:" + outParam + ",filename:" + fileName + ")";
+                    fileName = "";
+                    return -1;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -128,12 +145,18 @@
                 string outParamstring = "";
                 if (JsonHelper.parseIrisRtnValue(obj, out outParamstring) != 0)
                 {
-                    outParam = outParamstring;
+                    outParam = "downloadZIP:" + outParamstring;
                     return -1;
                 }
                 // filePath in the reply is the local zip path that CheckDetail_Single passes on to
-                // importToDgvCenterSetlRec.
-                outParam = JsonHelper.getDestValue(obj, "filePath"); 
+                // importToDgvCenterSetlRec; an empty or missing path stops the chain here.
+                string zipPath = JsonHelper.getDestValue(obj, "filePath");
+                if (string.IsNullOrEmpty(zipPath) || !File.Exists(zipPath))
+                {
+                    outParam = "downloadZIP:对账文件下载后未找到本地文件:" + zipPath;
+                    return -1;
+                }
+                outParam = zipPath;
                 return 0;
             }
             catch (Exception ex)
@@ -156,6 +179,13 @@
             outParam = "";
             try
             { 
+                // A name shorter than five characters would leave no folder name, and the
+                // cleanup below would then delete the whole Download folder.
+                if (string.IsNullOrEmpty(fileName) || fileName.Length < 5)
+                {
+                    outParam = "importToDgvCenterSetlRec:对账文件名无效:" + fileName;
+                    return -1;
+                }
                 // The folder name is fileName without its first character and its last three; for
                 // example, a 12-character name yields the 8 characters at indices 1 through 8.
                 string unzipFolder = fileName.Substring(1, fileName.Length - 4);
@@ -187,7 +217,13 @@
                 // Header texts are applied before the new table is bound further down.
                 Setter.SetHeaderTextOfDgvCenterSetlRec(dgvCenterSettlRec);
                 // result.txt is read as one record per line, with fields separated by tabs.
-                string[] dataList = System.IO.File.ReadAllLines(directoryPath + "\\" + "result.txt");
+                string resultFile = directoryPath + "\\" + "result.txt";
+                if (!File.Exists(resultFile))
+                {
+                    outParam = "importToDgvCenterSetlRec:压缩包中未找到result.txt";
+                    return -1;
+                }
+                string[] dataList = System.IO.File.ReadAllLines(resultFile);
                 // Only sn is numeric; the amount columns stay strings, exactly as read from the
                 // file.
                 DataTable dt = new DataTable();
@@ -208,8 +244,13 @@
                 {
                     // The extra tab adds one empty trailing field, so a line with only nine fields
                     // still fills acct_pay with an empty string; a line with fewer than nine
-                    // fields throws here, and the method returns -1.
+                    // fields stops the import with its 1-based line number and content.
                     string[] splitData = (dataList[i] + "\t").Split('\t');
+                    if (splitData.Length < 10)
+                    {
+                        outParam = "importToDgvCenterSetlRec:result.txt第" + (i + 1) + "行字段数不足9个:" + dataList[i];
+                        return -1;
+                    }
                     DataRow dr = dt.NewRow();
                     dr["sn"] = i + 1;
                     dr["psn_no"] = splitData[0];
